A lobby item whose icon fails to load can end up stuck with no way to retry. Failure is currently recognised only by the displayed texture being the shared reload texture. That texture is loaded in a static initializer, which Unity does not allow to call Resources.Load safely, and it may also be missing. When it is null, a failed item looks exactly like one still loading: spinner on, clicks off. Items that are still loading also count as failed. A finished load that delivers no texture also leaves the spinner up forever. Failed items should always be recognised, clickable and retryable.

Today the component has no real failure state. `OnReceiveLoadedErrorNotify` assigns the shared `reloadIcon` to `icon`, and `IsReloadIcon` compares `uiTexture.mainTexture == reloadIcon`. Whether an item counts as failed therefore depends on one static texture being loaded and on nothing else ever holding that reference.

The weak point is how that texture is obtained. It comes from `Resources.Load("btn_icon_reload")` in a static field initializer. The type initializer runs whenever the class is first touched. For a MonoBehaviour that can be during scene deserialisation, where Unity refuses Resources calls and throws. Even without the exception, the asset may simply not exist, and then `reloadIcon` is null. In that case the error path assigns null through the `icon` setter. That runs `ShowLoading()`, sets alpha to 0 and disables the BoxCollider, so the failed item is indistinguishable from one still loading and cannot be clicked. The retry in `OnClick` can never be reached for it.

The same null makes `IsReloadIcon` wrong in the other direction. Every item whose `mainTexture` is still null, which is every item mid-load, compares equal to a null `reloadIcon`. If any click did reach the reload branch, the loop over `FindObjectsOfType` would also restart loads that are still in flight.

A third hole sits in `OnReceiveLoadedFinishNotify`. If the loader reports completion but hands over a null texture, `icon = pic` again lands in the loading branch. The spinner stays up with no error and no retry.

First example. Suppose the reload asset is missing and a load errors. Today: `reloadIcon` is null, `icon = null`, the spinner is shown, the collider is disabled, and `IsReloadIcon()` is true for this item and for every other item still loading. After the fix, the item records that it failed, hides the spinner, keeps its background, enables its collider, and `IsReloadIcon()` is true only for items whose last load actually failed.

Second example. The loader finishes with `pic == null`. Today that means a spinner forever. After the fix it is treated as an error.

I considered keeping the texture comparison and only moving the load into `Awake`. Moving the load fixes the initializer problem but not the missing asset. It also leaves failure tied to what happens to be displayed. An explicit per-instance `_loadFailed` flag says what is meant. It is set in the error notification and cleared on a successful finish and at the start of `Reload`. `IsReloadIcon` keeps its public name and signature and now returns that flag. `OnClick` is unchanged and still retries every failed icon in the scene, but "failed" now means exactly that.

The reload texture becomes a lazily loaded static property, `ReloadIcon`. Its first access comes from a notification, which probably runs on the main thread like the rest of the loader callbacks, though that is worth checking. A companion `reloadIconLoaded` flag ensures a missing asset is looked up only once rather than on every error. When the texture exists, the error path still goes through the `icon` setter exactly as before. The image is sized to the texture's pixels, alpha is set to `Alpha`, the spinner is hidden and the collider enabled, so the visible behaviour for the normal case does not change.

When the texture is absent, the error path cannot go through the setter, because a null value there means "loading". Instead it sets the texture to null and alpha to 0, hides the loading circle, keeps the background visible so the item still occupies its slot, and enables the collider so a click can retry. The BoxCollider's size is probably configured on the item independently of the texture. That should be checked, but nothing in this component resizes it.

`Reload` clears the flag before setting `icon = null`. Otherwise the item would still report itself as failed while its new request is pending. The comment there is updated to mention the flag. The file header and the doc comments on the static texture and `IsReloadIcon` currently describe reference equality, so they are rewritten as well.

Tests should pin down several things. An error with the reload asset present makes `IsReloadIcon()` true and enables the collider. An error with it absent does the same and hides the spinner. An item that has not received any notification reports false. `OnReceiveLoadedFinishNotify(null)` behaves like an error. A successful finish after a failure clears the flag. After `Reload`, the item is back in the loading state and is no longer reported as failed.

@@ -3,20 +3,28 @@
  * LobbyMenuItemIconLoader for the texture; OnReceiveLoadedFinishNotify and
  * OnReceiveLoadedErrorNotify deliver the result. Setting the icon to null shows the spinner and
  * disables the collider. A texture resizes the image to its pixel size and enables clicks. On a
- * load error the shared reload icon is shown. Clicking any reload icon retries every failed icon
- * in the scene. Otherwise a click is passed to each UILobbyMenuItemClickHandler on the object.
+ * load error, or a finished load without a texture, the item is marked as failed and the shared
+ * reload icon is shown; if that texture cannot be loaded the item stays clickable without it.
+ * Clicking any failed icon retries every failed icon in the scene. Otherwise a click is passed to
+ * each UILobbyMenuItemClickHandler on the object.
  */
 using UnityEngine;
 
 public class UILobbyMenuItemIcon : MonoBehaviour
 {
 	/// <summary>
-	/// Loaded once for the whole class; failed icons are recognised by reference equality with this
-	/// texture.
+	/// Shared texture shown for failed icons. Loaded on first use instead of in a static
+	/// initializer, because Resources.Load may not run while the component is being deserialised.
 	/// </summary>
-	private static Texture2D reloadIcon = Resources.Load("btn_icon_reload") as Texture2D;
+	private static Texture2D reloadIcon;
+	private static bool reloadIconLoaded;
 	private UITexture _uiTexture;
 	private Texture _icon;
+	/// <summary>
+	/// True from a load error until the next reload or successful load; this, not the displayed
+	/// texture, decides whether the item is a reload icon.
+	/// </summary>
+	private bool _loadFailed;
 	
 	private Transform loadingCircle;
 	private Transform background;
@@ -34,6 +42,19 @@
 				_uiTexture = transform.FindChild("ImageTexture").GetComponent<UITexture>();
 			}
 			return _uiTexture;
+		}
+	}
+
+	private static Texture2D ReloadIcon
+	{
+		get
+		{
+			if (!reloadIconLoaded)
+			{
+				reloadIcon = Resources.Load("btn_icon_reload") as Texture2D;
+				reloadIconLoaded = true;
+			}
+			return reloadIcon;
 		}
 	}
 
@@ -103,8 +124,9 @@
 
 	void Reload()
 	{
-		// Clearing the icon first puts the item back into its loading state before the new
-		// request.
+		// Clearing the failure and the icon first puts the item back into its loading state before
+		// the new request.
+		_loadFailed = false;
 		icon = null;
 		LobbyMenuItemIconLoader.Load(this);
 	}
@@ -132,19 +154,44 @@
 
 	void OnReceiveLoadedErrorNotify()
 	{
-		icon = reloadIcon;
+		_loadFailed = true;
+		Texture2D failedIcon = ReloadIcon;
+		if (failedIcon != null)
+		{
+			icon = failedIcon;
+		}
+		else
+		{
+			// Without the reload texture the item would look like it is still loading; keep it
+			// clickable so a retry is still possible.
+			uiTexture.mainTexture = null;
+			uiTexture.alpha = 0f;
+			HideLoading();
+			if (background != null)
+			{
+				background.gameObject.SetActive(true);
+			}
+			GetComponent<BoxCollider>().enabled = true;
+		}
 	}
 
 	void OnReceiveLoadedFinishNotify(Texture2D pic)
 	{
+		if (pic == null)
+		{
+			OnReceiveLoadedErrorNotify();
+			return;
+		}
+		_loadFailed = false;
 		icon = pic;
 	}
 
 	/// <summary>
-	/// Compares references, so the result is true only while the texture is the shared reload icon.
+	/// True while the last load has failed and the item waits to be retried, whether or not the
+	/// reload texture could be loaded.
 	/// </summary>
 	public bool IsReloadIcon()
 	{
-		return uiTexture.mainTexture == reloadIcon;
+		return _loadFailed;
 	}
 }
